Copying a floor always keeps the source floor's block. A user who copies a floor layout into another block then has to change the block code on the copy by hand. The copy should optionally take the target block, and ordinary copies should keep working as before.

Today CopyBOAsync checks that the target floor code is free and clones the object. It gives the clone the master entity code as DTB and the new FloorCode, then marks it new, rechecks rules and applies the edit. Every other field is copied verbatim, BlockCode included. Floors belong to blocks, and a common reason to copy a floor is to repeat it in a sibling block. For that case the caller must set BlockCode on the returned object as a second step. If that step is forgotten, the save goes through with the wrong parent block.

I will add an optional block code argument to CopyBOAsync with a null default. Existing calls with one argument still compile and behave the same. I prefer an argument over a separate method because the key change and the parent change belong to the same act of copying, and they should be validated together. The block is assigned through the public BlockCode setter, not LoadProperty, so normal property handling applies. This happens before the existing BusinessRules.CheckRules and ApplyEdit calls, so the rules are rechecked once on the final state of the copy.

A null, empty or whitespace-only block code means "keep the source block". A caller passing nothing therefore gets the previous result. A real code is trimmed at the end, to match how FetchObject strips trailing blanks from BLOCK_CODE on load, so that compare and display stay consistent. I do not check here that the target block exists. That would pull another entity's lookup into this method, and the BlockCode link is already the place where the UI resolves blocks. The comment describing what the clone receives has to mention the optional block as well.

Examples for a source floor with BlockCode "B1". Under the present lines, CopyBOAsync("F02") returns a new unsaved floor F02 in block "B1". Under the new lines, the same call gives the same result. CopyBOAsync("F02", "B2 ") returns F02 with BlockCode "B2", and CopyBOAsync("F02", "  ") keeps "B1". A test should pin down all three cases and check that the source object's BlockCode stays "B1".

@@ -441,8 +441,9 @@
         /// Copy the existing BO for creating new booking code
         /// </summary>
         /// <param name="pFloorCode"></param>
+        /// <param name="pBlockCode">When given, the copy belongs to this block instead of the source's block</param>
         /// <returns></returns>
-        public async Task<FLR> CopyBOAsync(string pFloorCode)
+        public async Task<FLR> CopyBOAsync(string pFloorCode, string pBlockCode = null)
         {
             // The copy is refused when the target code already exists. The source object itself is
             // left unchanged.
@@ -451,11 +452,16 @@
                 ExceptionThower.BusinessRuleStop(string.Format(Voca.Translate("CreateAlreadyExists"), this.GetType().PhoebusCommandDesc()));
             }
 
-            // The clone gets the new key and DTB. MarkNew then makes the next save insert rather
-            // than update, and CheckRules revalidates it under the new key.
+            // The clone gets the new key, DTB and, when given, the new block. MarkNew then makes the
+            // next save insert rather than update, and CheckRules revalidates it under the new key.
             FLR temp = this.Clone();
             temp.DTB = EntityInfo.GetMasterEntityCode(typeof(FLR));
             temp.FloorCode = pFloorCode;
+            // A blank block code keeps the source's block, so a plain copy stays in the same block.
+            if (!string.IsNullOrWhiteSpace(pBlockCode))
+            {
+                temp.BlockCode = pBlockCode.TrimEnd();
+            }
 
             temp.MarkNew();
             temp.BusinessRules.CheckRules();
